The export dialog works out which project to copy by taking each checked item's index and looking it up again in the Projects window's live list, with a cast, at the moment Export is clicked. This only works while that list is unchanged since the dialog was built, and only a comment guards it. The per-project copying also sits inline in the click handler, mixed with the loop over checked items. The dialog should export exactly the projects it lists, however that list changes. The copying of one project should be easy to read on its own. Output folders, status messages and the copy rules should stay as they are.

The constructor walks `toolsForm.projectForm.projectList` and adds one checked item per project, labelled `category - name`. It keeps nothing else. When Export is clicked, the handler loops over `projectListBox.CheckedIndices` and reaches back through `toolsForm.projectForm.projectList[index]`, casting each entry to `EVRIVOProject`. The comment above that lookup admits the weakness: an item index matches a list position only while the list is unchanged since the constructor ran. The file header repeats the same assumption.

So the mapping from item to project rests on a rule that nothing enforces. The form is probably shown modally, since the main window builds it and disposes it right after, so in practice the list rarely changes while it is open. Still, the form ties itself to another window's collection at two different moments, and it needs a cast to do so. The click handler also has to know where that collection lives.

The second awkwardness is the loop body. It sets the status line, builds the target path, creates the folder and copies the files, all inline inside the loop over checked indices. The comments about CreateDirectory, GetFiles and file replacement belong to copying one project, not to choosing which projects to copy. The handler is harder to read than its job needs.

My plan is to keep the projects next to the items. The constructor already walks the project list once. In that same pass I add each project to an `ArrayList` and then turn it into an `EVRIVOProject[]` field, `projects`. Because the items and the array fill in the same order in one loop, item index i is always `projects[i]`. That holds whatever the Projects window does later. The click handler then indexes `projects` directly, with no cast and no trip through `toolsForm.projectForm`. `ArrayList` needs `using System.Collections;`, so I add that import next to the others.

I considered adding the project objects themselves as items of the checked list box. That would drop the index mapping entirely. But the box shows an item's `ToString()`, and `EVRIVOProject` is defined elsewhere. Changing how it prints would affect any other place that displays a project. Keeping the labels as strings and holding the projects in a parallel array built in the same loop avoids that and keeps the labels exactly as they are.

I also thought about building the array straight from the project list with a collection constructor. I don't know the exact type of `projectList`. The existing code only relies on it being enumerable and indexable, and the indexer returns something that needs a cast, so it is probably an `ArrayList`. A foreach that adds to a fresh `ArrayList`, followed by `ToArray(typeof(EVRIVOProject))`, relies on nothing more than the constructor already relies on.

The per-project work moves into a private method, `ExportProject(EVRIVOProject project, string target)`. It sets the same "Exporting project: category/name" status message and builds the same folder string by concatenating target, backslash, category, backslash and name. It calls `Directory.CreateDirectory` and copies each top-level file with overwrite set to true, exactly as now, and the existing comments travel with the code they describe. The click handler reads `targetBox.Text` once per project and passes it in. That is the same value the inline code read, since nothing changes the box during the loop. I am deliberately not switching the path building to `Path.Combine`. It treats a trailing separator or a rooted category differently, and this refactor should not change which folders get created.

The click handler now keeps only the empty-target check, the loop that hands each checked project to `ExportProject`, the final "Done exporting projects" message and `Close()`. The comment after the loop stays true: the done message is still reached only after every checked project has been copied. An exception from `CreateDirectory` or `File.Copy` still escapes the handler at the same point, before the done message and before `Close()`, because I move that code without wrapping it.

Take an example where the project list holds A (category Pop, name Song) and B (category Rock, name Tune), both checked, with target `C:\Out`. Under the present lines, index 0 reads `projectList[0]`, which is A, and copies into `C:\Out\Pop\Song`. Index 1 gives B and `C:\Out\Rock\Tune`. Under the new lines, index 0 is `projects[0]`, which is A, and index 1 is B. The status messages, folders and copied files are identical.

Now suppose A is removed from the project list after the dialog was built, so the live list holds only B. Today index 0 resolves to B, so the project checked as "Pop - Song" is silently exported as Rock\Tune. Index 1 is past the end of the list, which probably throws an out-of-range exception before anything else is copied. With the captured array, A and B are both exported under their own folders, matching what the user saw and checked. That is the one difference a caller could notice. It only appears when the list changes while the dialog is open, and the task asks for it.

For edge cases: an empty project list gives an empty array and no items, so Export with a target just sets the done message and closes, as today. Unchecking everything behaves the same way. The empty-target early return is untouched, so the dialog still stays open when no folder is typed or chosen. All three comments that described the mapping, in the constructor, in the click handler and in the file header, have to be rewritten. They would otherwise describe a dependency that no longer exists, and the header should now say that the listed projects are kept with the list.

A test should build the dialog over a main form with two projects, then change the project list by removing the first entry. It should then check, with a temporary target folder, that exporting both items creates folders for both original projects with their top-level files. A second case should pin down that with an unchanged list and one item unchecked, only the checked project's folder appears under `target\category\name`, and that existing files there are overwritten.

@@ -2,14 +2,15 @@
  * Fills a checked list with every project from the Projects window and leaves them all checked.
  * When Export is clicked, it copies the folder of each checked project, one by one, and reports
  * each step on the main window's status line. The target folder is either typed in or picked with
- * the folder dialog. The list is filled only once, when the form is built, so each item index
- * points into projectList.
+ * the folder dialog. The list is filled only once, when the form is built, and the listed projects
+ * are kept with it, so each item index points at the project it shows even if projectList changes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
 
 namespace CalraVex
 {
@@ -20,6 +21,8 @@
 	public class EVRIVOExportProjectForm : System.Windows.Forms.Form
 	{
 		public CalraVexForm toolsForm;
+		// The listed projects, in the order of projectListBox's items, captured when the form is built.
+		private EVRIVOProject[] projects;
 		private System.Windows.Forms.CheckedListBox projectListBox;
 		private System.Windows.Forms.Label targetLabel;
 		private System.Windows.Forms.TextBox targetBox;
@@ -36,13 +39,17 @@
 			//
 			InitializeComponent();
 			toolsForm = inForm;
-			// The items stand in the order of the project list, so an item's index is its project's.
+			// Each project is kept in the same pass that adds its item, so an item's index is its
+			// project's index in projects, whatever happens to the project list afterwards.
+			ArrayList listed = new ArrayList();
 			foreach(EVRIVOProject project in toolsForm.projectForm.projectList)
 			{
+				listed.Add(project);
 				// The second argument checks the item, so every project is exported unless the
 				// user unchecks it.
 				projectListBox.Items.Add(project.category + " - " + project.name, true);
 			}
+			projects = (EVRIVOProject[])listed.ToArray(typeof(EVRIVOProject));
 		}
 
 		/// <summary>
@@ -153,6 +160,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Copies the top-level files of one project into &lt;target&gt;\&lt;category&gt;\&lt;name&gt;,
+		/// reporting the project on the main window's status line first.
+		/// </summary>
+		private void ExportProject(EVRIVOProject project, string target)
+		{
+			toolsForm.SetStatusMessage("Exporting project: " + project.category + "/" + project.name);
+			// For example, target C:\Out, category Pop and name Song give C:\Out\Pop\Song.
+			string targetFolder = target + "\\" + project.category + "\\" + project.name;
+			// CreateDirectory also makes any missing parent folders and does nothing if the
+			// folder already exists, so exporting again into the same target works.
+			Directory.CreateDirectory(targetFolder);
+			// Files of the same name are replaced.
+			foreach(string file in Directory.GetFiles(project.projectFolder))
+			{
+				// GetFiles returns only the top-level files of the project folder, so its
+				// subfolders are not copied.
+				File.Copy(file, targetFolder + "\\" + Path.GetFileName(file), true);
+			}
+		}
+
 		private void browseButton_Click(object sender, System.EventArgs e)
 		{
 			if(folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -170,22 +198,9 @@
 			}
 			foreach(int index in projectListBox.CheckedIndices)
 			{
-				// Checked indices are item indices, which match projectList positions only while
-				// that list is unchanged since the constructor filled the box.
-				EVRIVOProject project = (EVRIVOProject)toolsForm.projectForm.projectList[index];
-				toolsForm.SetStatusMessage("Exporting project: " + project.category + "/" + project.name);
-				// For example, target C:\Out, category Pop and name Song give C:\Out\Pop\Song.
-				string targetFolder = targetBox.Text + "\\" + project.category + "\\" + project.name;
-				// CreateDirectory also makes any missing parent folders and does nothing if the
-				// folder already exists, so exporting again into the same target works.
-				Directory.CreateDirectory(targetFolder);
-				// Files of the same name are replaced.
-				foreach(string file in Directory.GetFiles(project.projectFolder))
-				{
-					// GetFiles returns only the top-level files of the project folder, so its
-					// subfolders are not copied.
-					File.Copy(file, targetFolder + "\\" + Path.GetFileName(file), true);
-				}
+				// Checked indices are item indices, which are positions in projects, filled
+				// together with the items in the constructor.
+				ExportProject(projects[index], targetBox.Text);
 			}
 			toolsForm.SetStatusMessage("Done exporting projects");
 			// Reached only after every checked project has been copied, and the done message stays
